Inserting several stored documents as copies (or as link and copy) into an Outlook item currently adds one attachment per document. With many documents the recipient gets a long attachment list, and documents that share a file name arrive as separate attachments with the same name. Add an opt-in configuration setting, AttachFilesAsArchive, read under the same configuration prefix as InsertHyperlinkAsTextOnly. When it is true and more than one document is attached as a copy, the copies should arrive as a single zip attachment, with repeated names kept apart. Each document's history entry should still reflect whether its copy was actually attached. Without the setting, nothing changes.

Today ProcessDocuments builds one IWFileAttachmentHandler and walks the filtered selection, calling ProcessDocument once per document. For copy and link-and-copy, ProcessDocument calls TryInsertFileAsAttachment. That method downloads the copy through TryDownloadFile, hands it to handler.TryAttachFile, and deletes it unless attaching failed while secure send is enabled. ReportDocHistory then writes the entry straight away. Every document therefore becomes its own Outlook attachment, and the decision to attach is taken per document. Nothing ever looks at the selection as a whole, so there is nowhere to bundle the copies.

The file already imports System.IO.Compression without using it. The standard ZipArchive type is therefore at hand, and I do not need a new dependency. I write the archive with ZipArchive over a FileStream and copy each file into an entry stream. This avoids the ZipFile helpers, which probably live in a separate assembly.

The switch follows the pattern of InsertHyperlinkAsTextOnly and InsertLinkAsAttachmentOnly. A context object under WBaseCommon.Lib_Emm_Config plus ".AttachFilesAsArchive" counts as on only when it is a boxed true. A new ShouldArchiveFiles method combines this with ShouldAttachFiles and requires more than one document in the filtered selection. Link mode, or a single selected document, never reaches the archive path. I considered adding a fourth value to OutlookInsertionOptions and a fourth "label@value" entry in RetrieveCommandList. That would change what PersistCommand writes to InsertDocCmd in the registry and what older clients read back, so a setting on top of the existing modes is the safer choice.

The core difficulty is ordering. The archive can only be written after every copy is downloaded, but ProcessDocument currently writes the history entry before moving on. I therefore give ProcessDocument an optional trailing parameter for a list to collect into. When the list is null, the copy branch calls TryInsertFileAsAttachment exactly as before. When it is given, the copy is downloaded and recorded in the list together with its document and connected server, and ProcessDocument returns before ReportDocHistory. The existing callers pass five arguments, so adding an optional sixth keeps them compiling with the old behaviour.

One risk comes from downloading everything first. TryDownloadFile writes to WMailDocument's MailFilePath, and two documents with the same file name probably get the same path there. Today that is harmless because each file is attached and deleted before the next download. With collection it would let the second download overwrite the first. So in archive mode the freshly downloaded copy is moved at once into a new temporary folder of its own, created by CreateStagingPath with a fresh Guid. It keeps its file name, so a copy attached singly still shows its real name. If the move throws, I log it and fall through to ReportDocHistory with bAttachSucceeded false, the same outcome a failed attachment gives today.

After the loop, AttachArchivedDocuments takes over. If at least two copies were collected, TryCreateArchive packs them into a zip named after the first copy, placed in its own staging folder. Entry names are de-duplicated case-insensitively by inserting a counter before the extension, starting at 2. If writing the archive throws, the partial file and its folder are cleaned up and null comes back. A null path sends every copy down the per-file route, so one bad archive never loses the documents.

Attaching the archive goes through a new TryAttachAndCleanUp helper. It holds the same "delete unless failed with secure send enabled" rule that TryInsertFileAsAttachment had inline, and that method now calls it too, so the rule exists in one place. Once the archive is handed over, each staged copy is deleted because its content is inside the archive. RemoveStagingFolder then calls the non-recursive Directory.Delete. It removes a folder only when it is empty, so a file kept for secure send keeps its folder, and the failure is swallowed.

History stays per document. For each collected entry, ReportDocHistory runs with the archive's outcome, or with the individual outcome when there is no archive. GetHistoryComment is unchanged. Link-and-copy still records "file and link" only when the copy really made it in, and otherwise "link". A document whose download failed never enters the list and gets its false entry inside ProcessDocument, as today.

Placement in ProcessDocuments matters because of LargeFiles. The handler collects oversized files during TryAttachFile, and the "AttachLargeFiles" context item is built right after the loop. AttachArchivedDocuments therefore runs after the loop but before that check. A large archive is then reported back the same way a large single file is.

Take three selected documents in copy mode with the setting true, named Report.pdf, Report.pdf and Offer.docx. Today the item gets three attachments, two of them called Report.pdf, and three history entries with the copy comment. With the change, the three copies land in three separate staging folders and the item gets one attachment, Report.zip. It holds Report.pdf, Report (2).pdf and Offer.docx, and each of the three documents still gets the copy comment.

Now take the same three documents in link mode, or the same documents with the setting absent or set to the string "true" instead of a boolean. ShouldArchiveFiles returns false, the list stays null and every path is the existing one. The same is true for a single selected document in copy mode. Another edge: archiving is chosen because three were selected, but only one document has a connected server. Then one copy is collected, no archive is built, and that copy is attached on its own under its real name.

Body links and the CreateNrlFile attachment are untouched. They still run inside ProcessDocument before the copy step, so link-and-copy with archiving gives the hyperlinks in the body and the NRL files as before, plus one zip instead of several copies. The trace message counting selected documents stays as it is, since it already describes the selection rather than the attachments. The header comment and the ProcessDocument summary get a sentence each, so they no longer claim that history is always written inside ProcessDocument.

A test should pin several things. Duplicate names give distinct entries. The setting has to be a boxed true, not a string. One collected copy is attached unzipped. A failing archive write falls back to separate attachments. The history comment follows the actual attach result. The staging folders are gone afterwards, except when secure send keeps a file. The existing host-process tests that start the command against a mail item should behave identically with the setting unset.

@@ -2,6 +2,7 @@
  * Lets the user pick stored documents in a browse dialog and puts them into the open Outlook mail,
  * appointment, meeting or task. The chosen mode decides what is added: a copied file attachment, a
  * hyperlink in the Word body, a file from WDocumentManager.CreateNrlFile, or a mix of these.
+ * When the AttachFilesAsArchive setting is on, the copies of several documents go into one zip file.
  * Execute builds context for a child WFileOpenCmd, including a three-entry mode list ordered from
  * a registry value. It runs the child and reads its status. PersistCommand then saves the chosen
  * mode back to that registry value. ProcessDocuments finds the item's attachments and Word editor
@@ -334,20 +335,160 @@
                     string sFilePath;
                     if (TryDownloadFile(doc, server, out sFilePath, enableSmartAttachment))
                     {
-                        bAttachSucceeded = handler.TryAttachFile(sFilePath);
-                        if (bAttachSucceeded || !handler.IsSecureSendEnabled)
+                        bAttachSucceeded = TryAttachAndCleanUp(handler, sFilePath);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                WProdCloudLog.PublishException(ExceptionType.ET_GENERAL, e, e.Message);
+            }
+
+            return bAttachSucceeded;
+        }
+
+        /// <summary>
+        /// Hands one local file to the handler and deletes it unless attaching failed while secure
+        /// send is enabled.
+        /// </summary>
+        protected static bool TryAttachAndCleanUp(IWFileAttachmentHandler handler, string sFilePath)
+        {
+            bool bAttachSucceeded = handler.TryAttachFile(sFilePath);
+            if (bAttachSucceeded || !handler.IsSecureSendEnabled)
+            {
+                FileUtil.DeleteFile(sFilePath);
+            }
+            return bAttachSucceeded;
+        }
+
+        /// <summary>
+        /// A copy collected for the archive, with the server needed for its history entry.
+        /// </summary>
+        protected class ArchivedDocument
+        {
+            public IWDocument Document;
+            public IWWeldaVoServer Server;
+            public string FilePath;
+        }
+
+        /// <summary>
+        /// Returns a path for the file name inside a new temporary folder of its own, so two copies
+        /// with the same name never overwrite each other.
+        /// </summary>
+        protected static string CreateStagingPath(string fileName)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            return Path.Combine(folder, fileName);
+        }
+
+        /// <summary>
+        /// Removes the folder of a staged file once it is empty. A folder that still holds a kept
+        /// file stays.
+        /// </summary>
+        protected static void RemoveStagingFolder(string sFilePath)
+        {
+            try
+            {
+                Directory.Delete(Path.GetDirectoryName(sFilePath));
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Packs the collected copies into one zip file named after the first copy. A repeated
+        /// entry name gets a counter, so two "Report.pdf" copies give "Report.pdf" and
+        /// "Report (2).pdf". Returns null when the archive cannot be written.
+        /// </summary>
+        protected static string TryCreateArchive(IList<ArchivedDocument> entries)
+        {
+            string archivePath = null;
+            try
+            {
+                archivePath = CreateStagingPath(Path.GetFileNameWithoutExtension(entries[0].FilePath) + ".zip");
+                var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                using (var zipStream = new FileStream(archivePath, FileMode.Create))
+                using (var archive = new ZipArchive(zipStream, ZipArchiveMode.Create))
+                {
+                    foreach (var entry in entries)
+                    {
+                        string entryName = Path.GetFileName(entry.FilePath);
+                        for (int i = 2; !usedNames.Add(entryName); i++)
                         {
-                            FileUtil.DeleteFile(sFilePath);
+                            entryName = "{0} ({1}){2}".FormatByInvariantCulture(Path.GetFileNameWithoutExtension(entry.FilePath), i, Path.GetExtension(entry.FilePath));
                         }
+
+                        var zipEntry = archive.CreateEntry(entryName, CompressionLevel.Optimal);
+                        using (var entryStream = zipEntry.Open())
+                        using (var source = File.OpenRead(entry.FilePath))
+                        {
+                            source.CopyTo(entryStream);
+                        }
                     }
                 }
             }
             catch (Exception e)
             {
                 WProdCloudLog.PublishException(ExceptionType.ET_GENERAL, e, e.Message);
-            }
-
-            return bAttachSucceeded;
+                if (archivePath != null)
+                {
+                    if (File.Exists(archivePath))
+                    {
+                        FileUtil.DeleteFile(archivePath);
+                    }
+                    RemoveStagingFolder(archivePath);
+                }
+                archivePath = null;
+            }
+
+            return archivePath;
+        }
+
+        /// <summary>
+        /// Attaches two or more collected copies as one archive, or each copy on its own when there
+        /// is only one or the archive cannot be written, then writes each document's history with
+        /// the outcome that applies to it.
+        /// </summary>
+        protected static void AttachArchivedDocuments(IWFileAttachmentHandler handler, IList<ArchivedDocument> entries, int nSelCmd)
+        {
+            string archivePath = entries.Count > 1 ? TryCreateArchive(entries) : null;
+            bool bArchiveAttached = false;
+            if (archivePath != null)
+            {
+                try
+                {
+                    bArchiveAttached = TryAttachAndCleanUp(handler, archivePath);
+                }
+                catch (Exception e)
+                {
+                    WProdCloudLog.PublishException(ExceptionType.ET_GENERAL, e, e.Message);
+                }
+                RemoveStagingFolder(archivePath);
+            }
+
+            foreach (var entry in entries)
+            {
+                // With an archive the copy is already inside it, so only the local file goes.
+                bool bAttachSucceeded = bArchiveAttached;
+                try
+                {
+                    if (archivePath == null)
+                    {
+                        bAttachSucceeded = TryAttachAndCleanUp(handler, entry.FilePath);
+                    }
+                    else
+                    {
+                        FileUtil.DeleteFile(entry.FilePath);
+                    }
+                }
+                catch (Exception e)
+                {
+                    WProdCloudLog.PublishException(ExceptionType.ET_GENERAL, e, e.Message);
+                }
+                RemoveStagingFolder(entry.FilePath);
+
+                ReportDocHistory(entry.Document, entry.Server, nSelCmd, bAttachSucceeded);
+            }
         }
 
         /// <summary>
@@ -443,13 +584,23 @@
                    || nSelCmd == (int) OutlookInsertionOptions.InsertAsLink;
         }
 
+        protected bool ShouldArchiveFiles(int nSelCmd, int nDocumentCount)
+        {
+            // Only a boxed true for AttachFilesAsArchive packs the copies into one archive, and
+            // only when more than one document is attached as a copy.
+            var archiveSetting = ContextItems.ObjectByName(WBaseCommon.Lib_Emm_Config+".AttachFilesAsArchive");
+            bool archiveFiles = (archiveSetting is bool && (bool) archiveSetting);
+            return archiveFiles && nDocumentCount > 1 && ShouldAttachFiles(nSelCmd);
+        }
+
         /// <summary>
         /// Runs the steps for one document in a fixed order: body link, then the CreateNrlFile
         /// file, then the copied file, then history. Nothing is done, and no history is written,
         /// when no connected server is found. History is still reported when the attachment step
-        /// fails.
-        /// </summary>
-        protected void ProcessDocument(IWDocument doc, IWFileAttachmentHandler handler, int nSelCmd, bool bIsLastItem, bool bIsFirstItem = false)
+        /// fails. When archivedDocuments is given, a downloaded copy is only collected there, and
+        /// its attachment and history follow in AttachArchivedDocuments.
+        /// </summary>
+        protected void ProcessDocument(IWDocument doc, IWFileAttachmentHandler handler, int nSelCmd, bool bIsLastItem, bool bIsFirstItem = false, IList<ArchivedDocument> archivedDocuments = null)
         {
             bool bAttachSucceeded = false;
             try
@@ -479,7 +630,27 @@
 
                     if (ShouldAttachFiles(nSelCmd)) //Insert As Attachment
                     {
-                        bAttachSucceeded = TryInsertFileAsAttachment(handler, doc, iMgrServer, enableSmartAttachment);
+                        string sFilePath;
+                        if (archivedDocuments == null)
+                        {
+                            bAttachSucceeded = TryInsertFileAsAttachment(handler, doc, iMgrServer, enableSmartAttachment);
+                        }
+                        else if (TryDownloadFile(doc, iMgrServer, out sFilePath, enableSmartAttachment))
+                        {
+                            try
+                            {
+                                // The copy moves to a folder of its own so a later document with
+                                // the same file name cannot overwrite it before the archive exists.
+                                string stagedPath = CreateStagingPath(Path.GetFileName(sFilePath));
+                                File.Move(sFilePath, stagedPath);
+                                archivedDocuments.Add(new ArchivedDocument { Document = doc, Server = iMgrServer, FilePath = stagedPath });
+                                return;
+                            }
+                            catch (Exception e)
+                            {
+                                WProdCloudLog.PublishException(ExceptionType.ET_GENERAL, e, e.Message);
+                            }
+                        }
                     }
 
                     ReportDocHistory(doc, iMgrServer, nSelCmd, bAttachSucceeded);
@@ -522,6 +693,8 @@
                 int iNoI = selWObjects.Count;
                 IWFileAttachmentHandler fileAttachmentHandler =
                     WFileAttachmentHandler.GetInstance(OutlookAttachments, InspectorWordDoc, ContextItems);
+                // With archiving on, copies are collected in the loop and attached together after it.
+                List<ArchivedDocument> archivedDocuments = ShouldArchiveFiles(nSelCmd, selWObjects.Count) ? new List<ArchivedDocument>() : null;
                 foreach (object obj in selWObjects)
                 {
                     // First and last are found by counting down from the total. With 3 objects,
@@ -533,8 +706,15 @@
                     IWDocument doc = obj as IWDocument;
                     if (doc != null)
                     {
-                        ProcessDocument(doc, fileAttachmentHandler, nSelCmd, isLastItem, isFirstItem);
-                    }
+                        ProcessDocument(doc, fileAttachmentHandler, nSelCmd, isLastItem, isFirstItem, archivedDocuments);
+                    }
+                }
+
+                // The archive is attached before the large-file check so the handler can report it
+                // like any other file.
+                if (archivedDocuments != null && archivedDocuments.Count > 0)
+                {
+                    AttachArchivedDocuments(fileAttachmentHandler, archivedDocuments, nSelCmd);
                 }
 
                 // Files the handler collected as large are passed back to the caller as an array
